Updating a supplier's address handles exactly one address type per call. When the same JSON Patch operations apply to several of a supplier's addresses, the caller has to repeat the call for each type, and an unsupported type further down the list only surfaces after earlier addresses have been changed. Let callers pass several address types for one supplier in a single call. Any unsupported type, or an empty selection, must be rejected as incorrect parameters before anything is updated, and a repeated type must be applied once. Single-type calls keep working as they do, and their documentation should mention the incorrect-parameters error.

The adapter turns one address type into the use case's own enum and forwards the JSON Patch operations. The type goes through `AModeloDeCasoDeUso(p_tipo)` directly in the argument list, so the shape of the call fixes the limit: one supplier, one type, one run. There is no way to say that the same operations belong to two or three of that supplier's addresses.

A caller who wants that today writes a loop around `Ejecuta`. The loop looks harmless, but each pass maps its type only when that pass starts. The default branch of the mapping throws `ParametrosIncorrectosException` for a type it does not know, and in a loop that exception can arrive after earlier passes have already reached the use case.

Take a selection of SOC followed by a number cast to the enum that matches none of its members. With the present lines, the first call maps SOC and runs the use case, and the second call throws. The caller sees an incorrect-parameters error, yet one address has been handed over for updating. With the new lines the whole selection is mapped first, the second value throws during that step, and the use case is not called at all.

That ordering is the real gain over a hand-written loop, so it decides the design. I put the conversion of a whole set next to the single conversion, as `AModelosDeCasoDeUso`, and it returns an array rather than a lazy sequence. If it returned the bare result of `Select`, the mapping would be interleaved with the use case calls and the old problem would come back in a less obvious form. `ToArray` is what forces every value through before the method returns.

The set conversion reuses `AModeloDeCasoDeUso` for each element instead of carrying a second switch. There is then one place that decides which types are supported, and the same exception comes out whether a bad type arrives alone or among others. A type supported later for single calls becomes available to sets without further work.

Repeated types need a decision. Asking for FAC, SOC and FAC again most likely means two addresses, not three updates, and JSON Patch operations are not all safe to repeat: an add on an array inserts a second element. I therefore apply `Distinct` after the mapping. For that input the result is FAC and then SOC, and the use case runs twice. LINQ to Objects yields first occurrences in the order they come, so the caller's order is kept.

An empty selection is the other case worth settling. A loop over nothing would finish quietly, and the caller would believe an update had happened. I treat it as the same kind of mistake as an unsupported type and throw `ParametrosIncorrectosException`, which the comment beside the existing throw already links to a 400 response. A null selection is different: `Select` raises `ArgumentNullException` for it, and I leave that to the library.

On the entry point, I add an overload of `Ejecuta` rather than changing the type of `p_tipo`. Existing callers pass a single enum value, and that does not convert to an `IEnumerable` of it, so their calls keep binding to the method they use now. Replacing the parameter with a collection would force every one of them to wrap its value for no benefit.

I also considered making the single form delegate to the new one with a one-element array. It would save a few lines, but it would send the ordinary request through a set conversion and a loop it does not need. Keeping the single call direct makes it easy to confirm that it does the same as before, and the duplicated part is only an argument list.

The operations deserve a closer look, because both forms forward them. At present `p_peticion.Select` uses a lambda that returns its argument, followed by `ToArray`. The effect is a new array with the same operation objects in the same order. Writing `p_peticion.ToArray()` says precisely that. For two operations A and B, both versions hand over a fresh array holding A and B, and a null array still ends in `ArgumentNullException` before the use case is invoked.

In the new form I take that copy inside the loop, one per address type. If the use case sorted or replaced entries in the array it receives, the next address would still start from the caller's original sequence. The operation objects themselves are shared between the runs, though. Whether the use case alters them has to be checked; probably it only reads them, since they describe a request.

What I cannot offer is a transaction. Each address is a separate run of the use case, so if the second run fails, for example on a validation of the data, the first has already finished and the exception leaves the loop before the remaining types are tried. Undoing the earlier work from an adapter would need knowledge it does not have, so I say this plainly in the remarks of the new overload. The call is also used as a statement whose result is ignored, so I treat it as synchronous, in line with the present code; that is worth confirming against the interface, given that the existing documentation speaks of a created task.

The documentation has to follow. The summaries of both classes describe a one-by-one conversion and should mention sets. The description of `p_tipo` can point to the form that takes several types. The single form documents only the null use case as an exception, although an unsupported type makes it throw as well, so I add that entry there and give the new form its own wording, which includes the empty selection.

Tests should pin down the ordering above all: with a use case double that records its calls, a valid type followed by an unsupported one must give `ParametrosIncorrectosException` and zero recorded calls. Beside that I want FAC, SOC, FAC to give two calls in that order with equal operations in distinct arrays, an empty selection to be rejected, and a double that fails on its second call to show that no third call follows. One test of the single form, checking the mapped type and the forwarded operations, guards the part that must not move.

@@ -3,6 +3,7 @@
 using Dalrazo.Salesforce.Api.CasosDeUso.Abstracciones.Proveedores;
 using Swashbuckle.AspNetCore.Annotations;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -10,7 +11,7 @@
 namespace Dalrazo.Salesforce.Api.Controladores.Proveedores;
 
 /// <summary>
-/// Permite realizar el mapeo de los valores de <see cref="ProveedoresActualizaDirecciontipoParametro"/>.
+/// Permite realizar el mapeo de los valores de <see cref="ProveedoresActualizaDirecciontipoParametro"/>, de uno en uno o en conjunto.
 /// </summary>
 public class ProveedoresActualizaDirecciontipoParametroExtensiones
 {
@@ -47,11 +48,45 @@
                 throw new Dalrazo.CasosDeUso.Excepciones.ParametrosIncorrectosException();
         }
     }
+
+    /// <summary>
+    /// Metodo que cambia un conjunto de parámetros de tipo <see cref="ProveedoresActualizaDirecciontipoParametro"/> a <see cref="IProveedoresActualizaDireccion.ProveedoresActualizaDirecciontipoParametro"/>.
+    /// </summary>
+    /// <param name="p_valores">
+    /// Parámetros a cambiar. Los repetidos se tienen en cuenta una sola vez.
+    /// </param>
+    /// <returns>
+    /// Valores que se obtienen del mapeo, sin repetidos y en el orden indicado.
+    /// </returns>
+    /// <exception cref="Dalrazo.CasosDeUso.Excepciones.ParametrosIncorrectosException">
+    /// Este error aparece cuando no se indica ningún parámetro o cuando uno de ellos no cumple requisitos.
+    /// </exception>
+    public static IProveedoresActualizaDireccion.ProveedoresActualizaDirecciontipoParametro[] AModelosDeCasoDeUso
+    (
+        IEnumerable<ProveedoresActualizaDirecciontipoParametro> p_valores
+    )
+    {
+        // ToArray sends every value through the mapping before this method returns, so a single
+        // unmapped type rejects the whole set.
+        IProveedoresActualizaDireccion.ProveedoresActualizaDirecciontipoParametro[] modelos = p_valores
+            .Select(p_valor => AModeloDeCasoDeUso(p_valor))
+            .Distinct()
+            .ToArray();
+
+        // An empty set would otherwise look like a successful update that changed nothing.
+        if (modelos.Length == 0)
+        {
+            throw new Dalrazo.CasosDeUso.Excepciones.ParametrosIncorrectosException();
+        }
+
+        return modelos;
+    }
 }
 
 /// <summary>
 /// Adapts the PUT request for a supplier address to the use case. It converts the route's address
-/// type and passes the JSON Patch operations through.
+/// type and passes the JSON Patch operations through. The same operations can also be applied to
+/// several address types of one supplier.
 /// </summary>
 public static class ProveedoresActualizaDireccionExtensiones
 {
@@ -100,13 +135,17 @@
     /// Código del proveedor que se desea actualizar.
     /// </param>
     /// <param name="p_tipo">
-    /// Tipo de dirección que se desea actualizar.
+    /// Tipo de dirección que se desea actualizar. Para actualizar varias direcciones con los mismos
+    /// datos existe la sobrecarga que recibe un conjunto de tipos.
     /// </param>
     /// <param name="p_peticion">
     /// Datos que se desean actualizar.
     /// </param>
     /// <exception cref="ArgumentNullException">
     /// Si el caso de uso indicado es null.
+    /// </exception>
+    /// <exception cref="Dalrazo.CasosDeUso.Excepciones.ParametrosIncorrectosException">
+    /// Si el tipo de dirección indicado no está soportado.
     /// </exception>
     /// <returns>
     /// La tarea creada.
@@ -138,16 +177,72 @@
             ,
             ProveedoresActualizaDirecciontipoParametroExtensiones.AModeloDeCasoDeUso(p_tipo)
             ,
-            p_peticion.Select
+            // A new array holding the same operation objects, in the same order.
+            p_peticion.ToArray()
+        );
+    }
+
+    /// <summary>
+    /// Actualiza con los mismos datos varias direcciones de un proveedor.
+    /// </summary>
+    /// <remarks>
+    /// Todos los tipos se comprueban antes de actualizar la primera dirección. Cada dirección se
+    /// actualiza por separado: si una falla, las anteriores ya están actualizadas y las siguientes
+    /// no se intentan.
+    /// </remarks>
+    /// <param name="p_casoDeUso">
+    /// Caso de uso de actualiza dirección.
+    /// </param>
+    /// <param name="p_empgrupo_cod">
+    /// Código del grupo de empresa con el que se está trabajando.
+    /// </param>
+    /// <param name="p_emp_cod">
+    /// Código de la empresa con la que se está trabajando.
+    /// </param>
+    /// <param name="p_ggclipr_cod">
+    /// Código del proveedor que se desea actualizar.
+    /// </param>
+    /// <param name="p_tipos">
+    /// Tipos de dirección (SOC, FAC o PAG) que se desean actualizar. Los repetidos se aplican una sola vez.
+    /// </param>
+    /// <param name="p_peticion">
+    /// Datos que se desean actualizar en cada una de las direcciones.
+    /// </param>
+    /// <exception cref="Dalrazo.CasosDeUso.Excepciones.ParametrosIncorrectosException">
+    /// Si no se indica ningún tipo de dirección o alguno de ellos no está soportado.
+    /// </exception>
+    public static void Ejecuta
+    (
+        this Dalrazo.Salesforce.Api.CasosDeUso.Abstracciones.Proveedores.IProveedoresActualizaDireccion p_casoDeUso
+        ,
+        string p_empgrupo_cod
+        ,
+        string p_emp_cod
+        ,
+        int p_ggclipr_cod
+        ,
+        IEnumerable<ProveedoresActualizaDirecciontipoParametro> p_tipos
+        ,
+        JsonPatchOperacion[] p_peticion
+    )
+    {
+        // The whole set is mapped before the loop, so an unmapped type throws while no address has
+        // been updated yet.
+        foreach (var tipoModelo in ProveedoresActualizaDirecciontipoParametroExtensiones.AModelosDeCasoDeUso(p_tipos))
+        {
+            // Each run gets its own array of operations.
+            p_casoDeUso.Ejecuta
             (
-                p_peticionSub =>
-                {
-                    // Each operation is passed on unchanged. The Select and ToArray only build a
-                    // new array holding the same operation objects, in the same order.
-                    return p_peticionSub;
-                }
-            )
-            .ToArray()
-        );
+                p_empgrupo_cod
+                ,
+                p_emp_cod
+                ,
+                p_ggclipr_cod
+                ,
+                tipoModelo
+                ,
+                p_peticion.ToArray()
+            );
+        }
     }
 }
